Every World and Extra level is laid out the same way today: the same ship, stars, planet, sun, jump spot, tick and extras at the same points. A level cannot be tuned without changing code that all the others share. A level should be able to place any of these objects from a plain text file named after its scene, one line per object giving its name and x, y and z. Levels without such a file must keep today's layout exactly. Malformed lines and names that match no object should fail loudly instead of being ignored.

Register hands the bare method group Level to Add for every World-Level pair and for the three Extra levels. Level takes no arguments and cannot tell which scene it is building. Every Make call inside it uses literal coordinates. The comment above it says as much: one plain layout for every level. The result is that World01-Level01 and World02-Level05 are the same board. The only way to give a level its own shape is to branch inside shared code.

The scene name has to reach Level first. The for loops in Register already build that name with string.Format. The simplest route is to keep the name in a local declared inside the loop body and pass a lambda, () => Level(name), as LevelMap and Records already do. The local has to be declared inside the body. C# gives each pass of a for loop the same world and level variables, so a lambda capturing those would see the final values when the scene is loaded later. A string declared in the body is a fresh variable on every pass, so each lambda keeps its own name. Host only calls Scenes.Register(), and the scene names and build order stay as they are, so nothing outside this file notices.

For the data I follow the pattern Resource already sets: files in a Resources folder beside the program, found through AppContext.BaseDirectory. I use a Levels subfolder with one file per scene, named after the scene, for example World01-Level03.txt. The difference from Resource is that a missing file is normal here, because most levels will have none. So the reader checks File.Exists and returns an empty layout rather than throwing. An empty layout has to mean exactly today's behaviour.

The format is one object per line: its name followed by x, y and z. Blank lines and lines starting with # are skipped. Several object names contain spaces: "Jump spot", "NPC spaceship", "Star 1". So I split on whitespace, treat the last three words as the numbers and join the rest back with single spaces as the name. Numbers go through float.TryParse with the invariant culture. That way 1.5 means the same thing on every machine, and a comma decimal is rejected instead of being misread. That needs System.Globalization. The dictionary needs System.Collections.Generic. Both are added to the usings.

A line with fewer than four words, or whose last three words are not numbers, throws an InvalidDataException from System.IO. The message names the file and the 1-based line number. Throwing when the layout runs matches how a missing text resource already behaves in this file. If the same name appears twice, the later line wins, because the dictionary is written by index.

To place objects I add a small helper beside Make. It takes the layout, the name, the default x, y and z and the tag. If the layout has the name, it uses that point; otherwise it uses the defaults. It then calls Make. The defaults in Level stay exactly the literals there today. For names that appear in no file, every object therefore lands where it does now: ship at 0, 0, -8, stars at z -4, 0 and 4, planet at 8, 0, 0, sun at -8, 0, 0, and so on.

The helper also removes each name it uses from the layout. Once every placeable object has been made, anything left in the dictionary is a name Level does not know. That could be a typo, a wrong case, or "Star 4" when there are only three stars. I considered ignoring such lines, but a silent miss is the worst outcome for someone tuning a level, because the file looks right and nothing moves. So Level throws an InvalidDataException that lists the leftover names along with the scene name.

The format has one sharp edge, and the leftover check catches it. A line like "Star 2 1.5 0" carries only three words after "Star". It parses as the object "Star" at 2, 1.5, 0. No object is called plain "Star", so the check reports it instead of quietly dropping it.

The tick needs a little more care. Today it starts at 8, 0, -8, the same point as the jump spot, and the comment says it starts on the jump spot's point. If a file moves the jump spot but says nothing about the tick, copying the literal default would leave the tick stranded at the old spot. Its default should be the jump spot's position after placement, which is jumpSpot.transform.position. A file may still place the tick on its own. The comment changes to say it starts on the jump spot's point unless the layout places it.

I am deliberately not making WorldBoundaries placeable. Its 28 by 22 box is the frame that CollisionChecker matches by exact name, and moving it is a different kind of change from moving pieces inside it. Its box size comes from a literal, so placing it without resizing it would be half a feature. The explosion object and the camera also stay fixed. The placeable objects are Player, Star 1 to Star 3, Planet, Sun, Jump spot, Tick, Bird, NPC spaceship and Satellite, each under the name it already carries.

An example. With no file for World01-Level01, the planet is made at 8, 0, 0 and the jump spot and tick at 8, 0, -8, as now. Now take a World02-Level04.txt holding "Planet 6 0 2" and "Jump spot 6 0 -6". The planet goes to 6, 0, 2. The jump spot goes to 6, 0, -6, and the tick follows it there. The sun stays at -8, 0, 0, the stars at z -4, 0 and 4, and the player at 0, 0, -8.

A second example. A file containing "Planett 6 0 2" builds the scene with the planet at its default. It then throws with "Level World02-Level04 places unknown objects: Planett". A file line "Sun 1,5 0 0" throws the parse error naming its line instead.

Comments that the change makes false get fixed. The header above Level describes the default layout and notes that a file may move pieces by name. The star comment gives its z values as defaults. The tick comment is reworded as above.

A test should pin down several things. A level with no file gets exactly today's positions. A file moves only the objects it names. The tick follows a moved jump spot. Names with spaces parse correctly. A malformed line and an unknown name each throw with the scene or file and the line or name in the message. Each World and Extra scene also receives its own name rather than the last one built by the loops.

@@ -1,6 +1,8 @@
 // The build list: each scene laid out in code in place of Unity's scene files, with the game's scripts on plain objects,
 // blank placeholder textures named after what they show, silent clips and the text data of src/Resources.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -36,8 +38,17 @@
 		Add("ExtraChallenges", ExtraChallenges);
 		while (Application.scenes.Count < 21) Add(null, null);
 		for (int world = 1; world <= Constants.MAX_WORLD; world++)
-			for (int level = 1; level <= Constants.MAX_LEVEL_PER_WORLD; level++) Add(string.Format("World{0:D2}-Level{1:D2}", world, level), Level);
-		for (int level = 1; level <= 3; level++) Add(string.Format("Extra-Level{0:D2}", level), Level);
+			for (int level = 1; level <= Constants.MAX_LEVEL_PER_WORLD; level++)
+			{
+				// Declared inside the loop, so each lambda keeps its own scene name.
+				string name = string.Format("World{0:D2}-Level{1:D2}", world, level);
+				Add(name, () => Level(name));
+			}
+		for (int level = 1; level <= 3; level++)
+		{
+			string name = string.Format("Extra-Level{0:D2}", level);
+			Add(name, () => Level(name));
+		}
 	}
 
 	static void Add(string name, Action layout) { Application.scenes.Add((name, layout)); }
@@ -93,6 +104,52 @@
 	static TextAsset Resource(string file)
 	{
 		return new TextAsset { text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)) };
+	}
+
+	/// <summary>
+	/// Reads the file named after the scene, with .txt, from Resources/Levels beside the program.
+	/// Each line is an object's name and its x, y and z, such as "Planet 6 0 2" or
+	/// "Jump spot 6 0 -6"; blank lines and lines starting with # are skipped. A scene without a
+	/// file gets an empty layout, so every object keeps its default place.
+	/// </summary>
+	static Dictionary<string, Vector3> LevelLayout(string scene)
+	{
+		Dictionary<string, Vector3> layout = new Dictionary<string, Vector3>();
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", scene + ".txt");
+		if (!File.Exists(path)) return layout;
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			// The last three words are the numbers, so a name may hold spaces, as Jump spot does.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			float x = 0, y = 0, z = 0;
+			if (words.Length < 4
+				|| !float.TryParse(words[words.Length - 3], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				|| !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+				throw new InvalidDataException(string.Format("{0}, line {1}: expected a name and three numbers", path, n + 1));
+			layout[string.Join(" ", words, 0, words.Length - 3)] = new Vector3(x, y, z);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Make at the place the layout gives for this name, or at x, y and z when it names none. A used
+	/// name is taken out of the layout, so whatever is left afterwards names no object.
+	/// </summary>
+	static GameObject Placed(Dictionary<string, Vector3> layout, string name, float x, float y, float z, string tag = "Untagged")
+	{
+		Vector3 p;
+		if (layout.TryGetValue(name, out p))
+		{
+			x = p.x;
+			y = p.y;
+			z = p.z;
+			layout.Remove(name);
+		}
+		return Make(name, x, y, z, tag);
 	}
 
 	// Menus: a camera looking ahead in which a world unit is a pixel, so a button's place is its screen point.
@@ -358,14 +415,16 @@
 		Back("MenuScene");
 	}
 
-	// One plain layout for every level, on the x-z plane under a camera looking down (screen up is +z):
+	// One default layout for every level, on the x-z plane under a camera looking down (screen up is +z):
 	// the ship at the bottom with three stars straight ahead, the planet right, the sun left, the tick on a jump spot below the planet.
-	static void Level()
-	{
+	// A level's file under Resources/Levels may move any of these by name.
+	static void Level(string scene)
+	{
+		Dictionary<string, Vector3> layout = LevelLayout(scene);
 		// Size 10 shows 20 units along z.
 		TopCamera(10).AddComponent<SepiaToneEffect>();
 
-		GameObject player = Make("Player", 0, 0, -8, "Player");
+		GameObject player = Placed(layout, "Player", 0, 0, -8, "Player");
 		player.AddComponent<Rigidbody>();
 		Box(player, 1, 1, 1);
 		player.AddComponent<Animation>();
@@ -378,23 +437,23 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			// Stars at z -4, 0 and 4, ahead of the ship at -8; the star tag makes CollisionChecker
-			// pass an entered star to GameController.CatchStar.
-			GameObject star = Make("Star " + (i + 1), 0, 0, -4 + 4 * i, "star");
+			// Stars by default at z -4, 0 and 4, ahead of the ship at -8; the star tag makes
+			// CollisionChecker pass an entered star to GameController.CatchStar.
+			GameObject star = Placed(layout, "Star " + (i + 1), 0, 0, -4 + 4 * i, "star");
 			Box(star, 1, 1, 1);
 			star.AddComponent<Animation>();
 			Textured(star, "star");
 			star.AddComponent<StarBehaviour>();
 		}
 
-		GameObject planet = Make("Planet", 8, 0, 0, "planet");
+		GameObject planet = Placed(layout, "Planet", 8, 0, 0, "planet");
 		Box(planet, 6, 2, 6);
 		Textured(planet, "planet");
 		// Its id "1" is the same string as the jump spot's targetId.
 		planet.AddComponent<PlanetBehaviour>().id = "1";
 
 		GameObject explosion = new GameObject("Explosion");
-		GameObject sun = Make("Sun", -8, 0, 0, "sun");
+		GameObject sun = Placed(layout, "Sun", -8, 0, 0, "sun");
 		Box(sun, 6, 2, 6);
 		Textured(sun, "sun");
 		// Must follow Textured, which adds the Renderer; because this colour is not white, look
@@ -404,14 +463,15 @@
 		sunBehaviour.colorEnd = new Color(1, 0.4f, 0);
 		sunBehaviour.explosion = explosion.transform;
 
-		GameObject jumpSpot = Make("Jump spot", 8, 0, -8, "jumpSpot");
+		GameObject jumpSpot = Placed(layout, "Jump spot", 8, 0, -8, "jumpSpot");
 		Box(jumpSpot, 1, 1, 1);
 		Textured(jumpSpot, "jump-spot");
 		jumpSpot.AddComponent<JumpSpotBehaviour>().targetId = "1";
 
-		// Starts on the jump spot's point with its orbit off, turning at half the default 90
-		// degrees per second.
-		GameObject tick = Make("Tick", 8, 0, -8, "Tick");
+		// Starts on the jump spot's point, wherever the layout put it, unless the layout places the
+		// tick itself; its orbit is off, turning at half the default 90 degrees per second.
+		Vector3 spot = jumpSpot.transform.position;
+		GameObject tick = Placed(layout, "Tick", spot.x, spot.y, spot.z, "Tick");
 		tick.AddComponent<Rigidbody>();
 		Box(tick, 0.8f, 0.8f, 0.8f);
 		tick.AddComponent<Animation>();
@@ -422,15 +482,19 @@
 		tick.AddComponent<TickBehaviour>().triggerDistance = 2.5f;
 
 		// The bird and NPCSpaceship tags trigger CollisionChecker's bird and extra-time calls.
-		GameObject bird = Make("Bird", 4, 0, -8, "bird");
+		GameObject bird = Placed(layout, "Bird", 4, 0, -8, "bird");
 		Box(bird, 1, 1, 1);
 		Textured(bird, "bird");
-		GameObject npc = Make("NPC spaceship", -4, 0, 7, "NPCSpaceship");
+		GameObject npc = Placed(layout, "NPC spaceship", -4, 0, 7, "NPCSpaceship");
 		Box(npc, 1, 1, 1);
 		Textured(npc, "npc-spaceship");
-		GameObject satellite = Make("Satellite", 8, 0, 7);
+		GameObject satellite = Placed(layout, "Satellite", 8, 0, 7);
 		Textured(satellite, "satellite");
 		satellite.AddComponent<SatelliteBehaviour>();
+		// Every placeable object is made by now, so a name still in the layout is a typo or an
+		// object this layout does not have.
+		if (layout.Count > 0)
+			throw new InvalidDataException(string.Format("Level {0} places unknown objects: {1}", scene, string.Join(", ", layout.Keys)));
 		// A 28 by 22 box at the origin; CollisionChecker matches this exact name when the ship
 		// leaves it and sends the ship to orbit the planet that FindClosestPlanet returns.
 		Box(Make("WorldBoundaries", 0, 0, 0), 28, 4, 22);
